The start prompt on the title screen behaves as though it is always waiting for a press. It keeps pulsing behind the help, takeover and tutorial popups and after a start press has been taken, and it drops to invisible the moment the opening fade ends. A tap while the screen is already leaving for Login can also cancel that fade if the opening fade was still running. The prompt should pulse only when a press is wanted, sit dimmed and still behind an open popup, and stay steadily lit otherwise. Start, help and takeover must keep working as they do.

The animation of the start prompt is a loop that knows nothing about the rest of the screen. ButtonAnimation records the time at which it starts and then writes an alpha computed from elapsed time alone, forever. Nothing in it asks whether a popup is up, whether a start press has been accepted, or whether the screen is fading away. A prompt that invites a press while the press would be ignored, or while something else has the player's attention, is misleading, and that is the gap I want to close.

There is a smaller flaw in the same lines. The prompt object is switched on before the opening fade, with whatever alpha it has been given, and the loop only starts once the fade is over. The formula is the absolute sine, which is 0 at elapsed time 0. So unless the widget happens to start out clear, the prompt is seen during the fade, vanishes in a single frame when the fade ends, and then climbs back.

The third symptom is in the opening loop in Start. It runs for as long as Fade.isFade is true and turns any tap into Fade.In with a duration of 0. That is right for the opening fade. But if start is pressed before the opening fade is over, GoNext begins its own fade-out, isFade stays true, and the loop in Start now watches the wrong fade. A further tap brings the picture back just as the screen is leaving.

All three have the same root: the screen does not record what it is doing in a form that these pieces can consult. The one flag it has, onTap, says that a start press has been taken, and the header comment describes it as the block on double starts. It says nothing about popups or about which fade is running. I want a small amount of extra state and one place that turns it into a look for the prompt.

I settle on three looks: steady, pulsing and dimmed. An open popup is checked first and gives dimmed, whatever else is going on. Next, the opening fade or a set onTap gives steady. Only when neither holds does the prompt pulse. Putting the popup first matters for a new player, since registration probably finishes with the tutorial popup still up, and a prompt lighting up behind it during the fade-out would be a distraction.

To know whether a popup is open I need to remember the instances. Help, takeover and tutorial each repeat the same three steps: instantiate, attach to this transform, activate. Moving those into one helper that also records the instance means that no path can forget to register itself, and the order of the steps stays as it is. Each caller still gets the instance back and calls Open on its own component.

How a popup closes is decided by the popup classes, so I avoid depending on a single mechanism. A destroyed object compares equal to null in Unity, so those are dropped from the list; one that is merely switched off is kept but does not count as open. If a popup closes in some third way, the prompt would stay dim, which is why the popup's own close path still has to be checked for each of the three.

An obvious alternative is to stop the coroutine whenever a popup opens and restart it when the popup closes. That needs a close notification from each popup, and the Open calls here do not obviously offer one: the takeover callback fires on completion, which is not the same as being dismissed. Asking each frame what is open needs no cooperation from the popups and cannot be left unbalanced by a missed callback.

I am also tempted to use the popup list to refuse start presses, because onTap is cleared when takeover is chosen from the tutorial. I leave that alone. The takeover popup completes by calling OnClickedStart itself, probably while it is still up, so a refusal based on open popups could block the very path that onTap is cleared for. Keeping the list purely visual means that a wrong guess about closing costs some brightness and never a dead button.

For the same reason dimmed means an alpha of 0.3 and not 0. Depending on how the widget library treats a fully transparent widget, hiding the prompt could change whether it receives taps. The game's tests drive OnClickedStart, OnClickHelp and OnClickedTakeover by name, some of them more than once in a run, and those sequences should find the same handlers doing the same things.

The pulse changes from sine to cosine, so it begins lit. Today, at 0, 0.5 and 1 second after the opening fade, the alpha is 0, about 0.71 and 1. With the cosine it is 1, about 0.71 and 0, and each pulse still takes 2 seconds. Because the prompt is held at 1 throughout the opening fade, the pulse picks up exactly where the steady look ends and the jump disappears. The loop therefore has to start before the fade and not after it.

Changes of look need easing, since the pulse may be at any height when something happens. I move the alpha towards its target at 6 units per second. The steepest slope of the pulse is π/2, about 1.57 per second, so the pulse itself is followed without lag and only the transitions are smoothed. Suppose an existing user presses start at an instant when the prompt is clear. Today it has reached only about 0.38 when the 0.25 second fade-out ends; with easing it is fully lit after about 0.17 seconds, which reads as an acknowledgement.

For the opening loop I add only a condition on the tap, and leave the loop itself waiting until no fade is running. Breaking out of it early would also move the call to RankingUtility.Auth to an earlier moment, which nobody needs. The leaving flag is raised at the top of GoNext, before Fade.Out, so both the registered and the existing-user paths are covered. I do not reuse onTap for this check, because onTap is also set while the tutorial popup is open, and there a tap should still be able to finish the opening fade.

A test should pin the prompt's alpha in each situation: 1 during the opening fade, varying over 2 seconds while idle, settling at 0.3 with help open, and pulsing again once help is gone. For an existing user it should climb to 1 after a start press and hold there. One more case should press start during the opening fade, tap again, and check that the fade-out still runs its course before the Login scene loads.

@@ -4,10 +4,12 @@
  * cuts the fade short), pulses the start prompt and calls RankingUtility.Auth. A start press goes
  * to Login for an existing user. Otherwise it opens the tutorial popup, whose callbacks lead to
  * the terms page, the takeover popup or registration. onTap blocks double starts, and both the
- * registered and the existing-user paths leave through GoNext.
+ * registered and the existing-user paths leave through GoNext. The start prompt pulses only while
+ * a press is awaited; it is dimmed behind an open popup and steadily lit otherwise.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Title : MonoBehaviour
 {
@@ -36,6 +38,34 @@
 	/// OnClickedStart can run again when takeover completes.
 	/// </summary>
 	bool onTap = false;
+
+	/// <summary>
+	/// How the start prompt is drawn.
+	/// </summary>
+	private enum PromptLook
+	{
+		// Lit and still: the screen is fading in, or a start press has been taken.
+		Steady,
+		// A start press is awaited.
+		Pulsing,
+		// Faint and still: a popup opened from this screen is up.
+		Dimmed,
+	}
+
+	private const float PROMPT_ALPHA_LIT = 1f;
+	private const float PROMPT_ALPHA_DIMMED = 0.3f;
+	// One pulse, from lit to clear and back to lit.
+	private const float PROMPT_PULSE_SECONDS = 2f;
+	// Alpha change per second. Kept above the steepest slope of the pulse (π/2 per second), so
+	// that only changes of look are eased and the pulse itself is followed without lag.
+	private const float PROMPT_ALPHA_SPEED = 6f;
+
+	// True until the opening fade is over.
+	private bool isOpening = true;
+	// True once GoNext has begun the fade to Login.
+	private bool isLeaving = false;
+	// Popups opened from this screen. Destroyed ones are dropped by IsPopupOpen.
+	private readonly List<GameObject> popups = new List<GameObject>();
 	
 	private void Awake()
 	{
@@ -75,37 +105,73 @@
 		id.gameObject.SetActive(isUser);
 		
 		
-		tapStart.gameObject.SetActive(true);
+		// Started before the fade, so that the prompt is already lit when the picture appears.
+		StartCoroutine(ButtonAnimation());
 
 		Fade.In(1, Color.black);
 
 		// A tap during the fade calls Fade.In with duration 0, which ends the fade; the loop exits
-		// once isFade is false.
+		// once isFade is false. If start was pressed meanwhile, the running fade is the fade-out of
+		// GoNext, and a tap must not bring the picture back.
 		while (Fade.isFade)
 		{
 			//フェードが完了する前に画面をタップされたらフェードを終了する。
-			if ( Input.GetMouseButtonDown(0) ){
+			if ( !isLeaving && Input.GetMouseButtonDown(0) ){
 				Fade.In(0, Color.black);
 			}
 
 			yield return null;
 		}
 
-		StartCoroutine(ButtonAnimation());
+		isOpening = false;
 		RankingUtility.Auth();
 	}
 
+	/// <summary>
+	/// Picks the look of the start prompt from what the screen is doing now.
+	/// </summary>
+	private PromptLook GetPromptLook()
+	{
+		// Checked first, so the prompt never lights up behind a popup.
+		if (IsPopupOpen())
+			return PromptLook.Dimmed;
+
+		// While onTap is set a start press is ignored, so the prompt must not ask for one.
+		if (isOpening || onTap)
+			return PromptLook.Steady;
+
+		return PromptLook.Pulsing;
+	}
+
 	private IEnumerator ButtonAnimation ()
 	{
+		float alpha = PROMPT_ALPHA_LIT;
+		float pulseTime = 0;
+
 		tapStart.gameObject.SetActive(true);
-		float time_zero = Time.time;
+		// The loop never ends; it runs until the scene is left.
 		while (true)
 		{
-			// Alpha is |sin(t·π/2)|: 0 at t=0, 1 at t=1 and 0 again at t=2, so each pulse lasts 2
-			// seconds. The loop itself never ends.
-			float time = (Time.time - time_zero) * Mathf.PI / 2;
-			float alpha = Mathf.Abs(Mathf.Sin(time));
-
+			float target;
+			switch (GetPromptLook())
+			{
+			case PromptLook.Pulsing:
+				// Alpha is |cos(t·π/2)|: 1 at t=0, 0 at t=1 and 1 again at t=2, so a pulse begins
+				// where the steady look leaves off.
+				target = PROMPT_ALPHA_LIT * Mathf.Abs(Mathf.Cos(pulseTime * Mathf.PI / PROMPT_PULSE_SECONDS));
+				pulseTime = Mathf.Repeat(pulseTime + Time.deltaTime, PROMPT_PULSE_SECONDS);
+				break;
+			case PromptLook.Dimmed:
+				target = PROMPT_ALPHA_DIMMED;
+				pulseTime = 0;
+				break;
+			default:
+				target = PROMPT_ALPHA_LIT;
+				pulseTime = 0;
+				break;
+			}
+
+			alpha = Mathf.MoveTowards(alpha, target, PROMPT_ALPHA_SPEED * Time.deltaTime);
 			tapStart.alpha = alpha;
 
 			yield return 0;
@@ -113,15 +179,34 @@
 	}
 
 	/// <summary>
-	/// 引き継ぎ処理
-	/// </summary>
-	public void OnClickedTakeover()
-	{
-		SoundManager.PlaySE(5);
-		
-		var instance = GameObject.Instantiate(takeoverPop) as GameObject;
+	/// Creates a popup under this screen and remembers it, so the prompt is dimmed while it is up.
+	/// </summary>
+	private GameObject OpenPopup(GameObject prefab)
+	{
+		var instance = GameObject.Instantiate(prefab) as GameObject;
 		Util.Attach(this.transform, instance.transform);
 		instance.SetActive(true);
+
+		popups.Add(instance);
+		return instance;
+	}
+
+	private bool IsPopupOpen()
+	{
+		// A destroyed popup compares equal to null. One that is only switched off stays in the
+		// list but does not count as open.
+		popups.RemoveAll(popup => popup == null);
+		return popups.Exists(popup => popup.activeInHierarchy);
+	}
+
+	/// <summary>
+	/// 引き継ぎ処理
+	/// </summary>
+	public void OnClickedTakeover()
+	{
+		SoundManager.PlaySE(5);
+		
+		var instance = OpenPopup(takeoverPop);
 		
 		// When takeover completes it calls OnClickedStart, which only goes ahead if onTap is
 		// false.
@@ -149,9 +234,7 @@
 	{
 		SoundManager.PlaySE(5);
 		
-		var instance = GameObject.Instantiate(helpPop) as GameObject;
-		Util.Attach(this.transform, instance.transform);
-		instance.SetActive(true);
+		var instance = OpenPopup(helpPop);
 		
 		instance.GetComponent<TitleHelpPop>().Open();
 	}
@@ -173,9 +256,7 @@
 		//データがなければチュートリアルへ
 		if (Global.user.isExists == false)
 		{
-			var instance = GameObject.Instantiate(tutoPop) as GameObject;
-			Util.Attach(this.transform, instance.transform);
-			instance.SetActive(true);
+			var instance = OpenPopup(tutoPop);
 
 			TitleTutorialPop tuto = instance.GetComponent<TitleTutorialPop>();
 			tuto.Open(() =>
@@ -244,6 +325,10 @@
 	
 	private IEnumerator GoNext ()
 	{
+		// Set before the fade-out: the opening loop in Start may still be running and must leave
+		// this fade alone.
+		isLeaving = true;
+
 		// Fades out over 0.25 s and waits for the fade to finish before loading the Login scene.
 		Fade.Out(0.25f, Color.black);
 		while (Fade.isFade) {
